ChineseDouble understands 百分之 and 千分之 but has no notion of 万分之, the usual way to write small rates such as interest or fees. Text like 万分之五 is not read as 0.0005, and there is no way to write a value in that form. We want valueOf, and so construction from Chinese text, to accept a 万分之 prefix, with or without the （负） sign. A public getPermyriadForm should write it, taking the same three options as the percent form. Numbers that merely begin with 万 must keep behaving as they do now.

The class covers two ratio forms today. Its header says that valueOf reads an optional 百分之 or 千分之 prefix, and that the output side has percent and permille forms. Per ten thousand is the next step in the same series, and it is the everyday form for daily interest or transaction fees. Nothing in the parsing or the output deals with it.

The gap on the reading side is easy to trace with 万分之五. Neither isBFZZ nor isQFZZ is set, so the reader is rolled back and copy.Left holds the entire text, prefix included. There is no 点 in it, so all of 万分之五 goes to ChineseInt.valueOf, which probably rejects 分 and 之. Even if it somehow produced a number, the only shift after the 千分之 case is three places, so 0.0005 could not come out.

The obvious approach is to treat 万 like the other two: read one character, then insist on 分 and 之 and throw otherwise. I don't want that. A text that opens with 万 and is simply a number goes to ChineseInt.valueOf at present, and whatever comes back for it should not turn into a new exception. Backing out after reading two or three characters would mean calling rollBack several times, and I would have to check whether the splitter supports that.

So I look at the remaining text instead. Once copy.Left is in hand and neither of the other prefixes has matched, I test whether it begins with 万分之. If it does, I drop those three characters and remember the fact in isWFZZ. If it does not, chineseLeftPart is left exactly as it was, and a number starting with 万 takes the same path as before. The comparison is ordinal, so the current culture has no say in it.

Spaces need some care. The splitter is given INVALID_CHARS, but I can't assume copy.Left has already dropped the spaces inside the rest of the text. I therefore compare against a copy with those characters taken out, and 万 分之 五 is recognised too. That compacted copy replaces the working text only when the prefix is really there, so no other input sees a difference.

With the prefix gone, the existing handling of 点 applies unchanged, and a shift of four places goes after the three-place one. For 万分之五 the number part is 5, and leftMoveDot with 4 gives 0.0005. For 万分之三点五 the present code splits at 点 and hands 万分之三 to ChineseInt.valueOf as the integer side. The new code splits 三点五 instead, gets 3.5 and shifts it to 0.00035. For a larger numerator, 25000 becomes 2.5. The shift happens before the sign is put on, so a negative text yields -0.0005.

Reading alone would leave the class lopsided, so getPermyriadForm joins the other output forms with the same parameters. It takes any minus sign off the stored value, moves the point four places right with rightMoveDot, and spells the result through parseToChinese after 万分之. The sign then goes in front as （负）, which valueOf already reads. A stored 0.0005 becomes 5 after the move, and 0.12 becomes 1200, with the helper padding zeros where the fraction is too short.

I write 万 as a literal and don't ask ChineseDigitUnit for the unit text. I would have to check whether that class knows a unit of 10000 and which character it gives for the capital form. 万 is accepted in capital numerals too, so one spelling serves both settings of useBigChar, and the output always matches the prefix that valueOf looks for. The method's comment says so, because a caller passing true might otherwise expect a different character there.

Callers are affected only where the text really starts with this prefix. The number cell code passes its displayed text to valueOf and the Chinese number format passes its source there, so both gain the form without any change of their own. A ChineseDouble built from such a string now holds the ratio as well. A bare 万分之 with nothing after it leaves an empty number part for ChineseInt.valueOf to judge, and I add no special rule for it.

Tests should pin 万分之五 to 0.0005, 万分之三点五 to 0.00035, the same text with a space inside the prefix, and a （负） example. They should also record what a number beginning with 万 gives before the change and require the same afterwards. For output, 0.0005 and -0.0005 should survive a trip through getPermyriadForm and back through valueOf, and the useBigChar setting should not alter the 万分之 part. The header and the summary of valueOf both list the accepted prefixes, so they need to mention the third one.

@@ -1,10 +1,11 @@
 /*
  * Stores a number as plain Arabic decimal text and converts it to and from Chinese numerals.
- * valueOf reads an optional (负) sign and an optional 百分之 or 千分之 prefix, then splits the rest at 点
- * and hands each side to ChineseInt.valueOf. For percent or permille forms it then shifts the
+ * valueOf reads an optional (负) sign and an optional 百分之, 千分之 or 万分之 prefix, then splits the
+ * rest at 点 and hands each side to ChineseInt.valueOf. For the prefixed forms it then shifts the
  * decimal point left. parseToChinese goes the other way, splitting at '.', fitting the fraction to
- * frcLength and handing both sides to ChineseInt.parseToChinese. The percent and permille output
- * forms shift the point right first, and both point-moving helpers finish through removeExtraZero.
+ * frcLength and handing both sides to ChineseInt.parseToChinese. The percent, permille and
+ * permyriad output forms shift the point right first, and both point-moving helpers finish
+ * through removeExtraZero.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,7 @@
 
         //
         // Summary:
-        //     解析指定的含有中文数字的字符串，可带“（负）”前缀及“百分之”“千分之”，小数点为“点”
+        //     解析指定的含有中文数字的字符串，可带“（负）”前缀及“百分之”“千分之”“万分之”，小数点为“点”
         //
         // Returns:
         //     阿拉伯数字形式的数值
@@ -227,6 +228,19 @@
             }
             StringBuilder sb = new StringBuilder();
             String chineseLeftPart = copy.Left;
+            // Unlike 百 and 千, a leading 万 without 分之 does not throw here; the text goes on to
+            // ChineseInt.valueOf untouched. Spaces are ignored when looking for the prefix.
+            bool isWFZZ = false;
+            if (!isBFZZ && !isQFZZ)
+            {
+                String compact = String.Concat(
+                                chineseLeftPart.Split(INVALID_CHARS));
+                if (compact.StartsWith("万分之", StringComparison.Ordinal))
+                {
+                    isWFZZ = true;
+                    chineseLeftPart = compact.Substring("万分之".Length);
+                }
+            }
             // Text before 点 is the integer part, and the text after it is passed whole to
             // ChineseInt.valueOf as the fraction digits. An empty integer side, as in 点五, becomes
             // 0.
@@ -260,6 +274,10 @@
             if (isQFZZ)
             {
                 sb = new StringBuilder(leftMoveDot(sb.ToString(), 3));
+            }
+            if (isWFZZ)
+            {
+                sb = new StringBuilder(leftMoveDot(sb.ToString(), 4));
             }
             if (isFS)
             {
@@ -480,6 +498,42 @@
             return str;
         }
 
+        //
+        // Summary:
+        //     以万分数形式解析该对象的数值
+        //
+        // Returns:
+        //     中文形式的万分数值
+        //
+        // Parameters:
+        //   frcLength:
+        //     根据frcLength的值把小数点后的小数修改为其长度为该值,如果frcLength的值为负则不使用该方式
+        //
+        //   showUnit:
+        //     是否使用单位
+        //
+        //   useBigChar:
+        //     是否使用大写字符形式，前缀“万分之”不受其影响
+        public String getPermyriadForm(
+			int frcLength, bool showUnit, bool useBigChar)
+        {
+            String value = dbValue;
+            bool isFS = value.StartsWith("-");
+            if (isFS)
+            {
+                value = value.Substring(1);
+            }
+            // A shift of four places: "0.0005" becomes "5".
+            String str = "万分之"
+                        + parseToChinese(rightMoveDot(value, 4), frcLength,
+                                        showUnit, useBigChar);
+            if (isFS)
+            {
+                str = "（负）" + str;
+            }
+            return str;
+        }
+
         /// <summary>
         /// Moves the decimal point count places right, padding zeros on the right when the fraction
         /// is too short. Trace of "3" with count 2: "3." needs two zeros, "3.00" becomes "300.",
